The bulk delete on the All Quizzes page leaves no trace of what it did. A checked quiz the publisher does not own is dropped without a word, a failed repository delete is not reported, and when a quiz that is used in content stops the run, nobody can tell which quizzes were already removed. When nothing is deleted, the page comes back empty with no explanation. Each delete request should record what was selected, what happened to each quiz and why the run ended. Support staff can then work out afterwards what a publisher's delete actually did.

The posted AllQuizzes action deletes the checked quizzes only when btnSubmit is "Apply" and the Actions field is "Delete". It splits the posted chk value to get a count and walks the selection. A quiz that fails IsOwnQuiz is skipped with a bare continue. A quiz with no content goes through QuizRepository.DeleteQuiz and Save, and the boolean result is kept in RetVal. The first quiz that still has content stops the whole loop with a warning. The user only ever sees one of a few fixed messages, and none of them says which quizzes were skipped, which failed, or how far the run got.

Three outcomes are hard to reconstruct today. The first is the silent ownership skip. The second is a DeleteQuiz call that returns false, which is stored in RetVal and never looked at again unless every call failed. The third is the early stop on content: quizzes before it are already deleted and saved, quizzes after it are never tried, and the page only says "Cannot delete this Quiz because its added in content". Beyond these, when the loop finishes with no true in RetVal, or when btnSubmit is not "Apply", control drops to the final return with a QuizListModel that LoadAllQuiz has not filled. The user gets an empty list and no reason.

The file has no logger. I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond one using directive. The application probably routes trace output through listeners configured in its web config. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments, which fits the short, structured lines I want. I considered adding the reasons to model.ValidationMessage instead. That would change texts the user sees today, so it is out. Tracing leaves every returned view, message and redirect exactly as it is.

I trace at six points, all inside this one action. Once the count is known, an information line records the acting user, the publisher, the count and the raw chk value. The ownership skip becomes a braced block that writes a warning with the quiz id and publisher before the continue, and I reword its comment, which says "silently" and would otherwise be false. After Save, a successful delete is logged as information, and a false result from DeleteQuiz is logged as a warning. In the content branch, a warning names the blocking quiz, the number of content items found, how many quizzes were already deleted (RetVal.Count with a true filter) and how many were not tried (count - i - 1). Before the success check, a run that deleted nothing logs the selection size, the ownership skips (count - RetVal.Count, which holds because the content branch returns early) and the false results. At the final fall-through, a warning records btnSubmit and the Actions value, and a comment explains when that line is reached.

Take a selection of "12,15,18" where quiz 15 has two content items. Today, 12 is deleted and the page says it cannot delete because of content. Nothing records that 12 is gone or that 18 was never tried. With the new lines the trace shows the selection of 3, then that quiz 12 was deleted, then a stop at quiz 15 with 2 content item(s), 1 quiz already deleted and 1 not tried.

Take a second selection of "7,9" where neither quiz belongs to the publisher. Today both are skipped, RetVal stays empty, and the user gets an empty list. Afterwards the trace holds two skip warnings and a summary saying nothing was deleted from 2 selected, 2 not owned and 0 false results. It also holds the fall-through warning with btnSubmit 'Apply' and action 'Delete'.

Edge cases stay as they are. Convert.ToInt32 can still throw on a malformed chk entry, and I do not catch it, because that would change behaviour. Request.Form["chk"] is only read after GetValues("chk") is known to be non-null, so the information line cannot fail on a missing field. Request.Form["Actions"] may be null on the fall-through, and String.Format renders that as empty.

A test should pin down that the returned view, the ValidationMessage texts and the deletions are unchanged for each branch. With a test listener attached, it should also check that the content stop reports the right already-deleted and not-tried counts, and that the nothing-deleted summary separates ownership skips from false results.

@@ -13,6 +13,7 @@
     #region Required Namespaces
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -589,13 +590,20 @@
                         // The checked boxes post as one comma-joined chk value, so the split count
                         // matches the number of GetValues("chk") entries that the loop indexes.
                         int count = Request.Form["chk"].Split(',').Count();
+                        // Each delete run is traced with the acting user, the publisher and the
+                        // raw selection, so what was posted can be matched to what happened.
+                        Trace.TraceInformation("AllQuizzes delete: user {0} for publisher {1} selected {2} quiz(zes): {3}", accessAccount.CurrentUserId, accessAccount.PublisherUserId, count, Request.Form["chk"]);
                         List<bool> RetVal = new List<bool>();
                         for (int i = 0; i < count; i++)
                         {
                             int QuizId = Convert.ToInt32(collection.GetValues("chk")[i]);
-                            // Quizzes that fail IsOwnQuiz are skipped silently.
+                            // Quizzes that fail IsOwnQuiz are skipped without a message to the
+                            // user; each skip is traced as a warning.
                             if (!IsOwnQuiz(QuizId))
+                            {
+                                Trace.TraceWarning("AllQuizzes delete: quiz {0} skipped, not owned by publisher {1}.", QuizId, accessAccount.PublisherUserId);
                                 continue;
+                            }
                             //To check whether the filed have the Content added or not
                             List<Contents> listContent = ContentRepository.ContentbyQuizId(QuizId);
                             // A quiz used by any content stops the loop. Quizzes earlier in the
@@ -606,10 +614,15 @@
                                 bool val1 = QuizRepository.DeleteQuiz(QuizId);
                                 RetVal.Add(val1);
                                 QuizRepository.Save();
+                                if (val1)
+                                    Trace.TraceInformation("AllQuizzes delete: quiz {0} deleted.", QuizId);
+                                else
+                                    Trace.TraceWarning("AllQuizzes delete: DeleteQuiz returned false for quiz {0}.", QuizId);
 
                             }
                             else
                             {
+                                Trace.TraceWarning("AllQuizzes delete: stopped at quiz {0}, used by {1} content item(s); {2} quiz(zes) already deleted, {3} not tried.", QuizId, listContent.Count, RetVal.Count(deleted => deleted), count - i - 1);
                                 model.ValidationMessageType = "warning";
                                 model.ValidationMessage = "Cannot delete this Quiz because its added in content";
                                 LoadAllQuiz(ref model);
@@ -621,6 +634,12 @@
                         // The success message needs at least one DeleteQuiz call that returned
                         // true. Otherwise, and also when btnSubmit is not "Apply", the view
                         // receives a new QuizListModel that LoadAllQuiz has not filled.
+                        // A run that deletes nothing gets no message on the page, so the outcome
+                        // is traced with the number of skipped and failed quizzes.
+                        if (!RetVal.Contains(true))
+                        {
+                            Trace.TraceWarning("AllQuizzes delete: nothing deleted from {0} selected quiz(zes); {1} not owned, {2} DeleteQuiz call(s) returned false.", count, count - RetVal.Count, RetVal.Count(deleted => !deleted));
+                        }
                         if (RetVal.Contains(true))
                         {
                             model.ValidationMessageType = "success";
@@ -646,6 +665,9 @@
                 }
             }
 
+            // Reached when btnSubmit is not "Apply" or when no DeleteQuiz call succeeded; the
+            // view then gets a model that LoadAllQuiz has not filled.
+            Trace.TraceWarning("AllQuizzes post: returning an unfilled list for btnSubmit '{0}', action '{1}'.", btnSubmit, Request.Form["Actions"]);
             return View("AllQuizzes", model);
         }
         /// <summary>
